Two sermon tests, the blood-offering one and the nightfall one, each spell out the same pulpit start: stand on the pulpit, wait a step, hold Interact for 1.1 s, then release. If the hold or the action name changes, both copies must change together. Express this start once.

In ABelieverOfferingBloodGivesItWhileThePlayerIsHiddenThenTheBadgeShows and in NightfallAfterTheSermonDoesNotOpenThePulpitAgain the sermon starts through the same five lines. The player's position is set to the SermonStarter's position, one EngineHost.Step() follows, then Press("SermonStarter/Interact"), Run(1.1f) and Release. The only difference is that the nightfall test keeps the SermonStarter in a local pulpit, while the blood test calls Find inline and goes through its own player variable. That variable is Scenes.Player, so both copies move the same object. The 1.1 s value carries the "just past the one-second hold" rule, and it is written out in each copy.

I want one private helper, StartSermon, that does those five steps and returns the pulpit it found. The nightfall test still needs the pulpit afterwards, to move the player back onto it and to check SermonStarterPanel, so it can take the return value as `SermonStarter pulpit = StartSermon();`. The blood test ignores the return value. I am not extending the helper to the other tests, because their sequences are not the same. The cake test checks that task 031 is visible between the step and the press. The altar test waits Step(3) before pressing. The day test holds for 1.5 s and never releases. Folding those in would need parameters that hide what each test is checking, so the helper covers only the two exact copies. I put it just before the nightfall test, next to the code it replaces.

Behaviour stays the same, and the order of calls stays the same. In the blood test the odds are still set to 1 before StartSermon runs, so the believers still spawn with blood. It then runs 27 s as before. In the nightfall test Build and Step still come first, then the same press-hold-release, then Run(121f). For example, the nightfall test today finds the pulpit, moves Scenes.Player onto it, steps once and holds 1.1 s. With the helper it does exactly those calls in the same order and gets the same pulpit back. No assertion is touched, and the existing assertions in both tests keep pinning the outcome: the hidden player, the badge and the destroyed believer in one, and the closed panel and the "already done" notification in the other.

@@ -125,11 +125,7 @@
         SteamUserStats.Achievements.Clear();
         PlayerController player = Scenes.Player;
         Find<ChurchProbabilityTracker>().BloodOfFaithSpawnProbability = 1; // every believer offers blood
-        player.transform.position = Find<SermonStarter>().transform.position;
-        EngineHost.Step();
-        InputSystemDriver.Press("SermonStarter/Interact");
-        EngineHost.Run(1.1f);
-        InputSystemDriver.Release("SermonStarter/Interact");
+        StartSermon();
         EngineHost.Run(27f); // the sermon ends, 2 s later the blood symbols
 
         SermonBeliever believer = Object.FindObjectsOfType<SermonBeliever>()[0];
@@ -151,17 +147,25 @@
         Assert.True(believer == null);
     }
 
-    [Fact]
-    public void NightfallAfterTheSermonDoesNotOpenThePulpitAgain()
-    {
-        EngineHost.Build(() => { Scenes.CityCore(); CityWork.Build(); CityGather.Build(); });
-        EngineHost.Step();
+    // Stands the player on the pulpit, lets it notice them for one step, then holds Interact for
+    // 1.1 s, just past the one-second threshold, so the sermon has started when this returns.
+    private SermonStarter StartSermon()
+    {
         SermonStarter pulpit = Find<SermonStarter>();
         Scenes.Player.transform.position = pulpit.transform.position;
         EngineHost.Step();
         InputSystemDriver.Press("SermonStarter/Interact");
         EngineHost.Run(1.1f);
         InputSystemDriver.Release("SermonStarter/Interact");
+        return pulpit;
+    }
+
+    [Fact]
+    public void NightfallAfterTheSermonDoesNotOpenThePulpitAgain()
+    {
+        EngineHost.Build(() => { Scenes.CityCore(); CityWork.Build(); CityGather.Build(); });
+        EngineHost.Step();
+        SermonStarter pulpit = StartSermon();
         // After 121 s night has fallen, but the weekday is still the sermon's.
         EngineHost.Run(121f); // past nightfall, the same weekday
         // Leaving and coming back makes the pulpit run its entry check again.
